The maturity concentration for a portfolio only looks at securities still to mature on the base date. Anything already past due is dropped before the ranges are built, so an overdue book does not show up in the risk view at all, and the percentages suggest everything is performing. We want an opt-in way to report overdue securities as their own range, listed before the others, with its value and count. When this is turned on, every percentage should be measured against the whole portfolio so the ranges still add up to 100%. Existing callers must keep today's output unchanged.

Today `ProcessarConcentracaoVencimentos` loads the position rows for the portfolio and base date with the filter `x.DataVencimento >= data`. It projects each row to a maturity and a present value, with a null value counting as 0. It then walks `_faixas`, starting at `inicio = 0`. Each range takes the securities whose day distance `(x.Vencimento - data).Days` lies between the previous limit plus one and the current `Ate`. The range's percentage is `valor / total * 100` rounded to 4 places, where `total` is the sum over everything loaded. The rows are then replaced for that portfolio and date. Because of the `>=` filter, an overdue security never leaves the database query. No range, not even the first one starting at 0, can pick it up, and it is not part of `total` either. That is the gap. For a risk screen, an overdue security is the most concentrated maturity there is.

I want this to be opt-in. The existing caller in the risk layer calls `ProcessarConcentracaoVencimentos(idCarteira, dataBase)` and then reads the rows back through `ListarPorCarteiraData`. If I always added an overdue row, that screen would suddenly get an extra range and different percentages. So I add an optional `bool incluirVencidos = false` at the end of the signature. Existing calls compile unchanged and keep their current meaning.

In the query, the maturity condition becomes `x.DataVencimento != null && (incluirVencidos || x.DataVencimento >= data)`. The explicit null check matters. Today, rows with no maturity drop out only because a null fails the `>=` comparison. Once that comparison can be bypassed, such a row would reach `x.DataVencimento.Value` and throw. With the flag off, the condition excludes the same rows as before. The captured boolean should translate to a constant in the generated query, as the captured `data` already does, though that still has to be checked against the repository's provider.

In memory I split the loaded list into `vencidos` (maturity before `data`) and `aVencer` (maturity on or after `data`). The range loop then runs over `aVencer` only. Strictly, the loop's lower bound of 0 already rejects negative day distances. I still prefer the explicit split, because the loop then clearly deals only with securities still to mature, and nothing depends on how `.Days` truncates a fraction of a negative day. `total` stays as the sum over everything loaded. With the flag off, `vencidos` is always empty, so `total` is exactly today's total. With the flag on, it includes the overdue value, and all percentages, overdue row included, share one base and add up to 100. I considered keeping the maturing ranges as a percentage of the maturing total and giving the overdue row its own base. Two different denominators in one table would be misleading, so I reject that.

When the flag is on, the overdue row is added to `faixas` before the loop, with the description held in a new private constant "Vencidos". It therefore goes into the repository first. Because `ListarPorCarteiraData` orders by `Id`, it probably comes back first, assuming ids are assigned in insertion order. I keep the row even when there are no overdue securities, with value 0 and count 0, so the table's shape depends only on the option. The fixed ranges are produced the same way today, empty or not.

Building a `RiscoConcentracaoVencimentos` now happens in two places. I pull the object initialiser into a private static `NovaFaixa` helper that takes portfolio, date, description, value, total and count, and keeps the existing `total == 0 ? 0 : Math.Round(valor / total * 100, 4)` rule. The delete-then-insert at the end stays as it is. Because it deletes by portfolio and date only, reprocessing without the flag also removes an overdue row left by an earlier run with the flag. That is the behaviour I want.

The class summary and the method's summary must describe the new range and the changed percentage base. The method also gets a `<param>` for the flag.

Take base date 2024-01-10 with three securities: one maturing 2024-01-05 worth 100, one on 2024-01-20 worth 300 (10 days), and one on 2024-03-10 worth 600 (60 days). With the current code, the first is never loaded, and `total` is 900. "Até 15 dias" gets 300 and 33.3333. "Até 60 dias" gets 600 and 66.6667. All other ranges are 0. Called without the flag, the new code gives exactly that. With `incluirVencidos` true, `total` is 1000. "Vencidos" comes first with 100, 10 and a count of 1. "Até 15 dias" becomes 300 at 30, and "Até 60 dias" becomes 600 at 60.

A test should pin down several things. The default call must produce the same rows and percentages as today, including when overdue and null-maturity positions exist. With the flag on, the overdue row must come first with the right value and count, and the percentages must sum to 100. A portfolio with no overdue securities must still get a zero overdue row. A security maturing exactly on the base date must land in "Até 15 dias", not in the overdue row.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Concentração dos vencimentos a vencer da carteira por faixa de prazo (até 15, 30, 60, 90,
     /// 180, 365 e 720 dias, e acima de 720), calculada da posição (DadosRecCalculado) da data base.
+    /// Opcionalmente inclui, antes das demais, uma faixa com os títulos já vencidos na data base.
     /// </summary>
     public class RiscoConcentracaoVencimentosNegocio : IDisposable
     {
@@ -23,6 +24,11 @@
             (15, "Até 15 dias"), (30, "Até 30 dias"), (60, "Até 60 dias"), (90, "Até 90 dias"),
             (180, "Até 180 dias"), (365, "Até 365 dias"), (720, "Até 720 dias"), (int.MaxValue, "Acima de 721 dias")
         };
+
+        /// <summary>
+        /// Descrição da faixa dos títulos com vencimento anterior à data base (só gerada quando pedida).
+        /// </summary>
+        private const string DescricaoVencidos = "Vencidos";
 
         public RiscoConcentracaoVencimentosNegocio()
         {
@@ -43,37 +49,40 @@
         /// <summary>
         /// Refaz as faixas da carteira na data base: soma o valor presente e conta os títulos a
         /// vencer de cada faixa; o percentual é sobre o total a vencer.
+        /// Com <paramref name="incluirVencidos"/>, os títulos com vencimento anterior à data base
+        /// entram numa faixa própria, antes das demais, e o percentual passa a ser sobre o total
+        /// da carteira (vencidos mais a vencer).
         /// </summary>
-        public void ProcessarConcentracaoVencimentos(int idCarteira, DateTime dataBase)
+        /// <param name="incluirVencidos">Gera também a faixa dos títulos vencidos.</param>
+        public void ProcessarConcentracaoVencimentos(int idCarteira, DateTime dataBase, bool incluirVencidos = false)
         {
             var data = dataBase.Date;
             List<(DateTime Vencimento, decimal Valor)> titulos;
             using (var repositorioPosicao = new Repositorio<DadosRecCalculadoModel>())
             {
-                titulos = repositorioPosicao.Get(x => x.IdCarteira == idCarteira && x.DataPos == data && x.DataVencimento >= data)
+                titulos = repositorioPosicao.Get(x => x.IdCarteira == idCarteira && x.DataPos == data && x.DataVencimento != null
+                                                      && (incluirVencidos || x.DataVencimento >= data))
                                             .Select(x => new { x.DataVencimento, x.ValorPresente })
                                             .ToList()
                                             .Select(x => (x.DataVencimento.Value, x.ValorPresente ?? 0))
                                             .ToList();
             }
 
+            var vencidos = titulos.Where(x => x.Vencimento < data).ToList();
+            var aVencer = titulos.Where(x => x.Vencimento >= data).ToList();
             var total = titulos.Sum(x => x.Valor);
             var inicio = 0;
             var faixas = new List<RiscoConcentracaoVencimentos>();
+            if (incluirVencidos)
+            {
+                var valorVencidos = vencidos.Sum(x => x.Valor);
+                faixas.Add(NovaFaixa(idCarteira, data, DescricaoVencidos, valorVencidos, total, vencidos.Count));
+            }
             foreach (var faixa in _faixas)
             {
-                var daFaixa = titulos.Where(x => (x.Vencimento - data).Days >= inicio && (x.Vencimento - data).Days <= faixa.Ate).ToList();
+                var daFaixa = aVencer.Where(x => (x.Vencimento - data).Days >= inicio && (x.Vencimento - data).Days <= faixa.Ate).ToList();
                 var valor = daFaixa.Sum(x => x.Valor);
-                faixas.Add(new RiscoConcentracaoVencimentos
-                {
-                    Guid = Guid.NewGuid(),
-                    IdCarteira = idCarteira,
-                    DataBase = data,
-                    FaixaVencimento = faixa.Descricao,
-                    ValorFaixa = valor,
-                    PercentualFaixa = total == 0 ? 0 : Math.Round(valor / total * 100, 4),
-                    QuantidadeTitulos = daFaixa.Count
-                });
+                faixas.Add(NovaFaixa(idCarteira, data, faixa.Descricao, valor, total, daFaixa.Count));
                 if (faixa.Ate != int.MaxValue) inicio = faixa.Ate + 1;
             }
 
@@ -81,5 +90,19 @@
             _repositorio.AdicionarLista(faixas, false);
             _repositorio.Commit();
         }
+
+        private static RiscoConcentracaoVencimentos NovaFaixa(int idCarteira, DateTime data, string descricao, decimal valor, decimal total, int quantidade)
+        {
+            return new RiscoConcentracaoVencimentos
+            {
+                Guid = Guid.NewGuid(),
+                IdCarteira = idCarteira,
+                DataBase = data,
+                FaixaVencimento = descricao,
+                ValorFaixa = valor,
+                PercentualFaixa = total == 0 ? 0 : Math.Round(valor / total * 100, 4),
+                QuantidadeTitulos = quantidade
+            };
+        }
     }
 }
